Ticking "Apply selection to all" only affects changes made after the box is ticked. Any structures that were set up differently before that keep their own selections. The user is then left believing the structures now share one selection when they do not, and the generated report can silently mix settings.

When the option is turned on, every loaded substructure and superstructure should first take on the selections of the form currently on show. Later changes should then keep being copied as they are today. Turning the option off should behave as it does now.

Today ApplySelectionToAllStructures_Click only flips two flags. AllSuperstructures.applyAll and AllSubstructures.applyAll both become true when the box is ticked and false when it is cleared. Nothing else happens. The copying lives entirely in the six event handlers, and each of them reacts to a single Checked, Unchecked or SelectionChanged event. So the forms only converge on whatever the user touches after ticking the box. Anything set earlier stays as it was.

Take a file with three substructures. The user checks some box on form 1, leaves it unchecked on forms 2 and 3, and then ticks apply-to-all while form 1 is shown. Forms 2 and 3 still read unchecked. The window now claims the selection applies to all structures, yet the next report is built from two different states. If the user later unchecks and rechecks the box on form 1, all three line up. That only works because of that later event. The flag alone does nothing for existing differences.

What I want is for turning the flag on to first align every loaded form with the form on show, and only then set the flags. For substructures the form on show is whatever PierControls.Content holds. For superstructures it is SuperstructureControls.Content. The one check box drives both flags at once, and it does so whichever tab is active. So I align both groups: substructures from the shown substructure form, and superstructures from the shown superstructure form.

The copying steps already exist, four times for check boxes and twice for combo boxes, written out inline in each handler. Each one detaches its handler from the target control, sets IsChecked or SelectedIndex, and for check boxes calls the form's CheckBox_Click so the change takes effect as a click would. Then it reattaches the handler. The superstructure combo copy also raises an empty SelectionChanged so the box's other listeners hear about it.

Writing a seventh and eighth copy of those steps for the new alignment would invite drift. Drift already shows between the substructure and superstructure versions. So I pull the steps into four private helpers: CopySuperstructureCheckBox, CopySuperstructureComboBox, CopySubstructureCheckBox and CopySubstructureComboBox. The six handlers and the new alignment both call them. Each handler keeps its own loop, its own bound and its own applyAll test. The superstructure handlers still loop to AllSuperstructures.numberOfSuperstructures. The substructure check box handlers still loop over every slot up to Constants.MAXIMUM_NUMBER_OF_SUBSTRUCTURES. The substructure combo handler still loops to AllSubstructures.NumberOfSubstructures. I am not touching those bounds here.

The check box helper takes the wanted state as a bool. It changes the target only when target.IsChecked != isChecked. With a nullable left side, null differs from both true and false. That reproduces exactly the two existing tests: the checked path skips only boxes reading true, and the unchecked path skips only boxes reading false. A null box still changes either way.

The helper detaches both the Checked and the Unchecked handler, where the old code detached only the one that had fired. Setting IsChecked to true raises only Checked, and setting it to false raises only Unchecked. Detaching both therefore changes nothing for the existing handlers. It lets the alignment use the same helper in both directions.

The combo helper takes the source ComboBox and reads the item text and the dictionary key inside itself. Every caller wraps it in the same try/catch that sits around the old inline code. So a missing selection or a missing key still fails for that one form only, and the loop moves on.

For the alignment itself, AlignSubstructuresWithShownForm and AlignSuperstructuresWithShownForm walk the source form's CheckBoxes.Values and ComboBoxes.Values. For each control they copy to every loaded slot except the source form. The loaded count is Math.Min of the structure count and the array length, so a count larger than the array cannot index past it. Slots beyond the file's count do not stand for structures in the file, so I leave them alone. Hidden substructure slots are probably reset on each load anyway.

Some source check boxes I skip. A box in its null state gives no clear choice to copy. A box that is disabled or not Visible on the shown form is one the user could not have set there, so it does not express a selection either. The forms compute their disable and hide sets per form, so copying such a box could push an arbitrary state onto a form where the box is live. For the targets I follow the per-change handlers exactly and do not inspect their enabled state. That way the alignment produces what clicking each box on the source form would.

Ordering inside ApplySelectionToAllStructures_Click matters. I align first and set the flags afterwards. While aligning, the copy helpers already detach the handlers from the control being set. But CheckBox_Click on a target form may well adjust other boxes on that same form. If the flags were already true, each such knock-on change would start a full pass over all forms in the middle of the alignment. With the flags still false, those knock-on events fall through the applyAll tests and stay local.

I also skip alignment entirely when XmlFile.xmlReader is null. Before any file is loaded there are no loaded structures to align. The flags are still set as before, so that path behaves as today. Unticking runs no alignment and only clears both flags, exactly as now.

With the same three-substructure example, ticking the box now calls CopySubstructureCheckBox for forms 2 and 3 with true. Each reads false, so each is set to true and gets CheckBox_Click. Form 1 is never visited. For a combo box on form 1 whose selected item text exists in form 3's box but not in form 2's, form 3's SelectedIndex moves to that item. Form 2 is left as it is because ComboBoxHas fails there, which matches the per-change behaviour.

With two superstructures and form 2 on show, form 1 takes form 2's states. Each changed superstructure combo also gets the empty SelectionChanged that the per-change path already raises.

The header comment at the top needs a sentence on the new alignment. The comments that described the inline steps move into the helpers, so none of them end up describing code that is no longer there.

A test should pin down several things. Ticking with divergent forms leaves every loaded form matching the shown one. A box that is disabled on the shown form is not copied. Null-state targets are overwritten in both directions. No structure beyond the file's count is touched. Unticking changes no form. Once ticked, a single later click still reaches every form exactly once.

@@ -5,7 +5,9 @@
  * structure counts from the file, and shows only the list entries and tabs that the file needs.
  * While the apply-to-all flags are set, a check box or combo box change in one form is copied to
  * the same-named control in the other forms; the handler is detached during each copy so the
- * copies do not fire it again. Generating a report builds the HTML and SVG output on a pool
+ * copies do not fire it again. Turning the flags on first copies the selections of the
+ * substructure and superstructure forms on show to the other loaded forms, so that they start
+ * out the same. Generating a report builds the HTML and SVG output on a pool
  * thread, opens the HTML file, and then restores the window on the UI thread.
  */
 using System;
@@ -160,19 +162,7 @@
                     // item, is caught, and the loop moves on to the next form.
                     try
                     {
-                        if (superstructureFormArray[0].ComboBoxHas((combobox.SelectedItem as ComboBoxItem).Content.ToString(), superstructureFormArray[j].ComboBoxes[combobox.Name]))
-                        {
-                            // The handler is detached before the index is set, so the resulting
-                            // SelectionChanged on form j does not re-enter this method and start
-                            // another pass over all forms. It is reattached afterwards.
-                            superstructureFormArray[j].ComboBoxes[combobox.Name].SelectionChanged -= Superstructure_ComboBox_SelectionChanged;
-                            superstructureFormArray[j].ComboBoxes[combobox.Name].SelectedIndex = superstructureFormArray[0].ComboBoxItemNameIndex((combobox.SelectedItem as ComboBoxItem).Content.ToString(), superstructureFormArray[j].ComboBoxes[combobox.Name]);
-                            // Raised with empty added and removed lists while this handler is
-                            // still detached, so only the box's other SelectionChanged listeners
-                            // receive it.
-                            superstructureFormArray[j].ComboBoxes[combobox.Name].RaiseEvent(new SelectionChangedEventArgs(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, new object[0], new object[0]));
-                            superstructureFormArray[j].ComboBoxes[combobox.Name].SelectionChanged += Superstructure_ComboBox_SelectionChanged;
-                        }
+                        CopySuperstructureComboBox(j, combobox);
                     }
                     catch (Exception) { }
                 }
@@ -190,12 +180,7 @@
                 {
                     try
                     {
-                        if (substructureFormArray[0].ComboBoxHas((combobox.SelectedItem as ComboBoxItem).Content.ToString(), substructureFormArray[j].ComboBoxes[combobox.Name]))
-                        {
-                            substructureFormArray[j].ComboBoxes[combobox.Name].SelectionChanged -= Substructure_ComboBox_SelectionChanged;
-                            substructureFormArray[j].ComboBoxes[combobox.Name].SelectedIndex = substructureFormArray[0].ComboBoxItemNameIndex((combobox.SelectedItem as ComboBoxItem).Content.ToString(), substructureFormArray[j].ComboBoxes[combobox.Name]);
-                            substructureFormArray[j].ComboBoxes[combobox.Name].SelectionChanged += Substructure_ComboBox_SelectionChanged;
-                        }
+                        CopySubstructureComboBox(j, combobox);
                     }
                     catch (Exception) { }
                 }
@@ -212,20 +197,9 @@
             {
                 for (int j = 0; j < AllSuperstructures.numberOfSuperstructures; j++)
                 {
-                    // Detached so that setting IsChecked below does not call this handler again
-                    // for form j.
-                    superstructureFormArray[j].CheckBoxes[(sender as CheckBox).Name].Checked -= Superstructure_CheckBox_Checked;
                     // A box whose state is null is treated as unchecked here. The sender's own
                     // form already reads true, so it is skipped.
-                    if (!(superstructureFormArray[j].CheckBoxes[(sender as CheckBox).Name].IsChecked == true))
-                    {
-                        superstructureFormArray[j].CheckBoxes[(sender as CheckBox).Name].IsChecked = true;
-                        // Setting IsChecked in code does not raise Click, so the form's
-                        // CheckBox_Click is called directly with the original event args to apply
-                        // what a user click would.
-                        superstructureFormArray[j].CheckBox_Click(superstructureFormArray[j].CheckBoxes[(sender as CheckBox).Name], e);
-                    }
-                    superstructureFormArray[j].CheckBoxes[(sender as CheckBox).Name].Checked += Superstructure_CheckBox_Checked;
+                    CopySuperstructureCheckBox(j, (sender as CheckBox).Name, true, e);
                 }
             }
         }
@@ -235,15 +209,9 @@
             {
                 for (int j = 0; j < AllSuperstructures.numberOfSuperstructures; j++)
                 {
-                    superstructureFormArray[j].CheckBoxes[(sender as CheckBox).Name].Unchecked -= Superstructure_CheckBox_Unchecked;
                     // Mirrors the checked case: only boxes that read true or null are cleared and
                     // passed to CheckBox_Click.
-                    if (!(superstructureFormArray[j].CheckBoxes[(sender as CheckBox).Name].IsChecked == false))
-                    {
-                        superstructureFormArray[j].CheckBoxes[(sender as CheckBox).Name].IsChecked = false;
-                        superstructureFormArray[j].CheckBox_Click(superstructureFormArray[j].CheckBoxes[(sender as CheckBox).Name], e);
-                    }
-                    superstructureFormArray[j].CheckBoxes[(sender as CheckBox).Name].Unchecked += Superstructure_CheckBox_Unchecked;
+                    CopySuperstructureCheckBox(j, (sender as CheckBox).Name, false, e);
                 }
 
             }
@@ -257,13 +225,7 @@
                 // in the loaded file, so hidden slots get the same change.
                 for (int i = 0; i < Constants.MAXIMUM_NUMBER_OF_SUBSTRUCTURES; i++)
                 {
-                    substructureFormArray[i].CheckBoxes[(sender as CheckBox).Name].Unchecked -= Substructure_CheckBox_Unchecked;
-                    if (!(substructureFormArray[i].CheckBoxes[(sender as CheckBox).Name].IsChecked == false))
-                    {
-                        substructureFormArray[i].CheckBoxes[(sender as CheckBox).Name].IsChecked = false;
-                        substructureFormArray[i].CheckBox_Click(substructureFormArray[i].CheckBoxes[(sender as CheckBox).Name], e);
-                    }
-                    substructureFormArray[i].CheckBoxes[(sender as CheckBox).Name].Unchecked += Substructure_CheckBox_Unchecked;
+                    CopySubstructureCheckBox(i, (sender as CheckBox).Name, false, e);
                 }
             }
         }
@@ -276,14 +238,77 @@
                 // substructures.
                 for (int i = 0; i < Constants.MAXIMUM_NUMBER_OF_SUBSTRUCTURES; i++)
                 {
-                    substructureFormArray[i].CheckBoxes[(sender as CheckBox).Name].Checked -= Substructure_CheckBox_Checked;
-                    if (!(substructureFormArray[i].CheckBoxes[(sender as CheckBox).Name].IsChecked == true))
-                    {
-                        substructureFormArray[i].CheckBoxes[(sender as CheckBox).Name].IsChecked = true;
-                        substructureFormArray[i].CheckBox_Click(substructureFormArray[i].CheckBoxes[(sender as CheckBox).Name], e);
-                    }
-                    substructureFormArray[i].CheckBoxes[(sender as CheckBox).Name].Checked += Substructure_CheckBox_Checked;
-                }
+                    CopySubstructureCheckBox(i, (sender as CheckBox).Name, true, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared copy steps for the apply-to-all handlers above and for the alignment that runs
+        /// when apply-to-all is turned on. Each sets one named control on form slot j. The copy
+        /// handlers are detached from the target while its state is set, so the change does not
+        /// start another pass over all forms, and are reattached afterwards.
+        /// </summary>
+        private void CopySuperstructureCheckBox(int j, string name, bool isChecked, RoutedEventArgs e)
+        {
+            var target = superstructureFormArray[j].CheckBoxes[name];
+            target.Checked -= Superstructure_CheckBox_Checked;
+            target.Unchecked -= Superstructure_CheckBox_Unchecked;
+            // A box that already has the wanted state is left alone; a null state always changes.
+            if (target.IsChecked != isChecked)
+            {
+                target.IsChecked = isChecked;
+                // Setting IsChecked in code does not raise Click, so the form's CheckBox_Click is
+                // called directly with the given event args to apply what a user click would.
+                superstructureFormArray[j].CheckBox_Click(target, e);
+            }
+            target.Checked += Superstructure_CheckBox_Checked;
+            target.Unchecked += Superstructure_CheckBox_Unchecked;
+        }
+
+        private void CopySubstructureCheckBox(int j, string name, bool isChecked, RoutedEventArgs e)
+        {
+            var target = substructureFormArray[j].CheckBoxes[name];
+            target.Checked -= Substructure_CheckBox_Checked;
+            target.Unchecked -= Substructure_CheckBox_Unchecked;
+            if (target.IsChecked != isChecked)
+            {
+                target.IsChecked = isChecked;
+                substructureFormArray[j].CheckBox_Click(target, e);
+            }
+            target.Checked += Substructure_CheckBox_Checked;
+            target.Unchecked += Substructure_CheckBox_Unchecked;
+        }
+
+        /// <summary>
+        /// Selects the source's chosen item text in the same-named combo box of form slot j when
+        /// that box has such an item. Throws when the source has no selected item or the name is
+        /// missing from form j, so callers catch per form.
+        /// </summary>
+        private void CopySuperstructureComboBox(int j, ComboBox source)
+        {
+            string itemText = (source.SelectedItem as ComboBoxItem).Content.ToString();
+            var target = superstructureFormArray[j].ComboBoxes[source.Name];
+            if (superstructureFormArray[0].ComboBoxHas(itemText, target))
+            {
+                target.SelectionChanged -= Superstructure_ComboBox_SelectionChanged;
+                target.SelectedIndex = superstructureFormArray[0].ComboBoxItemNameIndex(itemText, target);
+                // Raised with empty added and removed lists while the copy handler is still
+                // detached, so only the box's other SelectionChanged listeners receive it.
+                target.RaiseEvent(new SelectionChangedEventArgs(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, new object[0], new object[0]));
+                target.SelectionChanged += Superstructure_ComboBox_SelectionChanged;
+            }
+        }
+
+        private void CopySubstructureComboBox(int j, ComboBox source)
+        {
+            string itemText = (source.SelectedItem as ComboBoxItem).Content.ToString();
+            var target = substructureFormArray[j].ComboBoxes[source.Name];
+            if (substructureFormArray[0].ComboBoxHas(itemText, target))
+            {
+                target.SelectionChanged -= Substructure_ComboBox_SelectionChanged;
+                target.SelectedIndex = substructureFormArray[0].ComboBoxItemNameIndex(itemText, target);
+                target.SelectionChanged += Substructure_ComboBox_SelectionChanged;
             }
         }
 
@@ -595,12 +620,88 @@
             }
         }
 
+        /// <summary>
+        /// Copies each check box state and combo box choice of the substructure form on show to
+        /// the same-named controls of every other loaded substructure form. Slots beyond the
+        /// file's count are not visited.
+        /// </summary>
+        private void AlignSubstructuresWithShownForm(RoutedEventArgs e)
+        {
+            SubstructureForm source = PierControls.Content as SubstructureForm;
+            if (source == null)
+                return;
+
+            int count = Math.Min(AllSubstructures.NumberOfSubstructures, substructureFormArray.Length);
+            foreach (CheckBox sourceBox in source.CheckBoxes.Values)
+            {
+                // Boxes in their null state, disabled or not shown on the source form hold no
+                // choice the user made there, so they are not copied.
+                if (sourceBox.IsChecked == null || !sourceBox.IsEnabled || sourceBox.Visibility != Visibility.Visible)
+                    continue;
+                for (int j = 0; j < count; j++)
+                    if (substructureFormArray[j] != source)
+                        CopySubstructureCheckBox(j, sourceBox.Name, sourceBox.IsChecked == true, e);
+            }
+
+            foreach (ComboBox sourceBox in source.ComboBoxes.Values)
+                for (int j = 0; j < count; j++)
+                    if (substructureFormArray[j] != source)
+                    {
+                        // As in the per-change copy, a failure for one form leaves that form as it is.
+                        try
+                        {
+                            CopySubstructureComboBox(j, sourceBox);
+                        }
+                        catch (Exception) { }
+                    }
+        }
+
+        /// <summary>
+        /// Superstructure counterpart of AlignSubstructuresWithShownForm, copying from the form
+        /// in SuperstructureControls to the other loaded superstructure forms.
+        /// </summary>
+        private void AlignSuperstructuresWithShownForm(RoutedEventArgs e)
+        {
+            SuperstructureForm source = SuperstructureControls.Content as SuperstructureForm;
+            if (source == null)
+                return;
+
+            int count = Math.Min(AllSuperstructures.numberOfSuperstructures, superstructureFormArray.Length);
+            foreach (CheckBox sourceBox in source.CheckBoxes.Values)
+            {
+                if (sourceBox.IsChecked == null || !sourceBox.IsEnabled || sourceBox.Visibility != Visibility.Visible)
+                    continue;
+                for (int j = 0; j < count; j++)
+                    if (superstructureFormArray[j] != source)
+                        CopySuperstructureCheckBox(j, sourceBox.Name, sourceBox.IsChecked == true, e);
+            }
+
+            foreach (ComboBox sourceBox in source.ComboBoxes.Values)
+                for (int j = 0; j < count; j++)
+                    if (superstructureFormArray[j] != source)
+                    {
+                        try
+                        {
+                            CopySuperstructureComboBox(j, sourceBox);
+                        }
+                        catch (Exception) { }
+                    }
+        }
+
         //Windowwide check/uncheck
         private void ApplySelectionToAllStructures_Click(object sender, RoutedEventArgs e)
         {
             // One check box drives both flags together, whichever tab is showing.
             if (ApplySelectionToAllStructures.IsChecked == true)
             {
+                // The loaded forms are first brought in line with the forms on show, so that the
+                // selection really applies to all of them. This runs before the flags are set, so
+                // changes that CheckBox_Click makes inside one form are not copied on again.
+                if (XmlFile.xmlReader != null)
+                {
+                    AlignSubstructuresWithShownForm(e);
+                    AlignSuperstructuresWithShownForm(e);
+                }
                 AllSuperstructures.applyAll = true;
                 AllSubstructures.applyAll = true;
             }
